When a call to the meeting Web API fails, the log rarely says why. A failed token request is logged only as "One or more errors occurred.", under a label that says it is a stack trace. A refused connection, an HTTP error status or an HTML error page all end up either as a silent failed result or, for the exchange-version check, as a bare "Object reference not set to an instance of an object." Support needs the real cause in the log: the underlying token error, the transport failure, the HTTP status with its body, or a body that cannot be read. Return values and the error dialog the user sees should stay as they are.

Three methods call the Web API: ToWebApiCheckExchangeVersion, ToWebApiUpdateMeeting and ToWebApiCancelMeeting. Each first blocks on a token task with .Result. In the exchange-version check and in getToken, the catch around that call logs ex.Message and ex.StackTrace. A fault inside the token task arrives as an AggregateException, so the logged message is the generic "One or more errors occurred." and the stack trace is the wrapper's. Both lines are also labelled ErrorStackTrace, even though one of them holds the message. The cancel branch in the exchange-version check is logged as "Redirect.ToWebApi:User canceled Token Dialog", which names no real method.

After the request, all three methods log the status code at debug level and then log only the wrapper's own ErrorMessage and StackTrace, and only when Data is non-null and Success is false. Several failures are never recorded. When RestSharp cannot reach the host, it reports the problem through ErrorException and ErrorMessage on the response. A 401, 404 or 500 with a non-JSON body leaves Data null. In update and cancel, these cases simply produce Success = false with nothing at error level. In the exchange-version check, a null Data makes response.Data.Content.IsExchangeOnline throw a NullReferenceException. The generic catch then logs that exception, which describes a symptom rather than the cause.

For the token side, I add a small unwrap helper. It flattens an AggregateException and returns its first inner exception, and it returns any other exception unchanged. Both token catches then log the exception type and message of the real cause, plus that cause's stack trace, under distinct labels. I also correct the cancel-dialog label to name ToWebApiCheckExchangeVersion. Logging the whole AggregateException.ToString() would also reveal the cause, but it buries it in wrapper noise. A single token call in practice faults with one inner exception, so taking the first one is enough.

For the response side, I add one generic helper, logFailedResponse, and call it right after the status debug line in all three methods. It logs ErrorException with ResponseStatus and ErrorMessage when RestSharp reports one. That covers connection failures and deserialization errors, so I label it RequestError rather than calling it a transport error. It logs any status other than HttpStatusCode.OK together with StatusDescription and, if present, the raw body. It also logs when Data is null. A 200 reply with a readable body produces no entries, so the existing wrapper-level logging stays the only output on the normal failure path. I keep one shared helper instead of three inline copies because the three call sites need exactly the same checks, and the file already repeats the wrapper-error block three times.

In the exchange-version check, I replace the NullReferenceException route with an explicit test of response?.Data?.Content. When it is null, the method logs that the reply carries no exchange version, calls Helper.ShowError with ERROR_UNEXPECTED and returns ExchangeVersion.Undefined. That is the same dialog and the same value the catch produced before, so callers and tests that expect Undefined for an unknown meeting are unaffected. The comment above the return claimed the NullReferenceException is caught below, which would now be false, so I rewrite it. The rest stays true: a reply with Success false but with Content present still maps to one of the two versions.

Everything observable stays put. Return values, the Success and Content rules, and the number of ShowError calls do not change. A malformed meetingId still throws a FormatException from Guid.Parse inside the try, which the existing catch turns into Undefined or a failed result. Update and cancel gain only log lines, so "Assert.False(...Success)" for an unknown GUID holds as before.

Here is a server answering the exchange-version check with HTTP 500 and an HTML page. Today, Data is null, the return line throws, and the log shows "Error:Object reference not set to an instance of an object." followed by an unrelated stack. With the change, the log shows "UnexpectedStatus:500 Internal Server Error", the body, "Body is missing or not the expected JSON" and "Reply carries no exchange version, returning Undefined". The user still sees the ERROR_UNEXPECTED dialog and the method still returns Undefined.

Here is GetGraphAccessTokenForUser faulting with an authentication exception. Today, the log reads "ErrorStackTrace:One or more errors occurred." The new line gives the inner exception's type name and its message, followed by that exception's stack trace.

One edge case is a request that never reaches the server. There StatusCode is 0, so the helper writes the request error, the unexpected status 0 and the missing body. Four entries is acceptable, because each names a different fact. The helper also guards against a null response, although the status debug line before it would already dereference one.

Tests should pin down a few things. A non-JSON error reply still yields Undefined from the check and Success false from update and cancel. A token fault is logged with the inner exception's message, not the aggregate one. A 200 reply with a valid wrapper produces no new error entries.

@@ -124,19 +124,21 @@
             try
             {
                 // Result blocks the calling thread until the token task finishes; a fault in that
-                // task surfaces as an AggregateException, which the catch below handles.
+                // task surfaces as an AggregateException, which the catch below unwraps so the
+                // real cause is logged.
                 accessToken = AuthenticationHelper.GetGraphAccessTokenForUser().Result;
 
                 if (accessToken == null)
                 {
-                    ThisAddIn.Log.Error("Redirect.ToWebApi:User canceled Token Dialog");
+                    ThisAddIn.Log.Error("Redirect.ToWebApiCheckExchangeVersion:User canceled Token Dialog");
                     return ExchangeVersion.Undefined;
                 }
             }
             catch (Exception ex)
             {
-                ThisAddIn.Log.Error("Redirect.ToWebApiCheckExchangeVersion:ErrorStackTrace:" + ex.Message);
-                ThisAddIn.Log.Error("Redirect.ToWebApiCheckExchangeVersion:ErrorStackTrace:" + ex.StackTrace);
+                Exception cause = unwrap(ex);
+                ThisAddIn.Log.Error("Redirect.ToWebApiCheckExchangeVersion:TokenError:" + cause.GetType().Name + ": " + cause.Message);
+                ThisAddIn.Log.Error("Redirect.ToWebApiCheckExchangeVersion:TokenErrorStackTrace:" + cause.StackTrace);
                 Helper.ShowError(Properties.Resources.ERROR_UNEXPECTED);
                 return ExchangeVersion.Undefined;
             }
@@ -156,6 +158,8 @@
 
                 ThisAddIn.Log.Debug($"Redirect.ToWebApiCheckExchangeVersion:StatusCode: {response.StatusCode}");
 
+                logFailedResponse("ToWebApiCheckExchangeVersion", response);
+
                 // Log Error Messages
                 if (response != null && response.Data != null && !response.Data.Success)
                 {
@@ -164,9 +168,16 @@
                 }
 
                 // If Data or Content is null, for example when the body is not the expected JSON,
-                // the resulting NullReferenceException is caught below and yields Undefined. A
+                // the reply carries no version: this is logged, reported and yields Undefined. A
                 // reply with Success false but with Content present still maps to one of the two
                 // versions.
+                if (response?.Data?.Content == null)
+                {
+                    ThisAddIn.Log.Error("Redirect.ToWebApiCheckExchangeVersion:Reply carries no exchange version, returning Undefined");
+                    Helper.ShowError(Properties.Resources.ERROR_UNEXPECTED);
+                    return ExchangeVersion.Undefined;
+                }
+
                 return response.Data.Content.IsExchangeOnline
                     ? ExchangeVersion.ExchangeOnline
                     : ExchangeVersion.ExchangeOnPremises;
@@ -220,6 +231,8 @@
 
                 ThisAddIn.Log.Debug($"Redirect.ToWebApiUpdateMeeting:StatusCode: {response.StatusCode}");
 
+                logFailedResponse("ToWebApiUpdateMeeting", response);
+
                 // Log Error Messages
                 if (response != null && response.Data != null && !response.Data.Success)
                 {
@@ -278,6 +291,8 @@
 
                 ThisAddIn.Log.Debug($"Redirect.ToWebApiCancelMeeting:StatusCode: {response.StatusCode}");
 
+                logFailedResponse("ToWebApiCancelMeeting", response);
+
                 // Log Error Messages
                 if (response != null && response.Data != null && !response.Data.Success)
                 {
@@ -320,9 +335,53 @@
             }
             catch (Exception ex)
             {
-                ThisAddIn.Log.Error("Redirect.getToken:ErrorStackTrace:" + ex.Message);
-                ThisAddIn.Log.Error("Redirect.getToken:ErrorStackTrace:" + ex.StackTrace);
+                Exception cause = unwrap(ex);
+                ThisAddIn.Log.Error("Redirect.getToken:TokenError:" + cause.GetType().Name + ": " + cause.Message);
+                ThisAddIn.Log.Error("Redirect.getToken:TokenErrorStackTrace:" + cause.StackTrace);
                 Helper.ShowError(Properties.Resources.ERROR_UNEXPECTED);
+            }
+        }
+
+        /// <summary>
+        /// Returns the fault behind a blocking .Result call. A task fault arrives wrapped in an
+        /// AggregateException whose own message says nothing about the cause, so the first inner
+        /// exception is returned instead; any other exception is returned as it is.
+        /// </summary>
+        private static Exception unwrap(Exception ex)
+        {
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate == null) return ex;
+            return aggregate.Flatten().InnerExceptions.FirstOrDefault() ?? ex;
+        }
+
+        /// <summary>
+        /// Logs why a Web API reply cannot be used: a request error reported by RestSharp, an HTTP
+        /// status other than 200 together with its body, or a body that did not deserialize into
+        /// the JsonWrapper. Logs nothing for a 200 reply with a readable body.
+        /// </summary>
+        private static void logFailedResponse<T>(string caller, IRestResponse<JsonWrapper<T>> response)
+        {
+            if (response == null)
+            {
+                ThisAddIn.Log.Error($"Redirect.{caller}:NoResponse");
+                return;
+            }
+
+            if (response.ErrorException != null)
+            {
+                ThisAddIn.Log.Error($"Redirect.{caller}:RequestError:{response.ResponseStatus}: {response.ErrorMessage}");
+                ThisAddIn.Log.Error($"Redirect.{caller}:RequestErrorStackTrace:{response.ErrorException.StackTrace}");
+            }
+
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                ThisAddIn.Log.Error($"Redirect.{caller}:UnexpectedStatus:{(int)response.StatusCode} {response.StatusDescription}");
+                if (!String.IsNullOrEmpty(response.Content)) ThisAddIn.Log.Error($"Redirect.{caller}:UnexpectedStatusBody:{response.Content}");
+            }
+
+            if (response.Data == null)
+            {
+                ThisAddIn.Log.Error($"Redirect.{caller}:Body is missing or not the expected JSON");
             }
         }
 
